When a message reads a list of objects, one entry that lacks a required key makes the whole read fail, so every good entry is lost too. Message types should be able to say, per list, that such entries are left out while the rest are kept, with a log entry for each incomplete one. Lists that do not ask for this must stay as strict as they are now.

GetArray walks the dense elements, puts a fresh T into each slot of a fixed-size array and deserializes into it. Nothing in that loop handles a failure, so when a nested Deserialize finds a required key missing, its FormatException leaves the loop and goes on to whoever is reading the outer message. That is right for a list where every entry matters. It is harsh for one where entries stand alone, such as a list of members, because the subclass has no way to say that a shorter list will do.

I want the choice to sit with the subclass that knows the list, so I add an optional last parameter, skipIncomplete, to GetArray, defaulting to false. Existing calls compile unchanged and keep the strict result. Marking the keys inside T as optional would be the other route, but it loosens T everywhere it is read and hands out half-filled objects instead of leaving them out. Catching the exception in the subclass does not help either, since by then the good entries are already gone.

Take an array under "members" with three entries, where T requires pers_id and the second entry lacks it. Today the read throws at index 1 and no array comes back. With skipIncomplete set, the result has length 2, holding the first and third entries in their original order, and the log names members[1]. Without the flag the same input still throws: the catch block rethrows with a bare throw, so the same exception reaches the caller. With three complete entries, both modes return the same three objects.

The number of results is no longer known up front, so I collect into a List<T> and return ToArray, which keeps the T[] return type. Positions in the result can then differ from positions on the wire, so a list whose index carries meaning should not use the option; the summary has to say so. An entry that is null or DataType.None has nothing to read, so in the lenient mode I pass over it without logging. I catch only FormatException, because other exceptions point to a different fault and should still surface. The elements are read with silent set, but a dropped entry should leave a trace, so I log it regardless. If T itself reads a strict nested list that fails, the whole T is left out, which seems the sensible unit.

A test should pin down that the default call still throws for the three-entry example, that the lenient call returns the two good entries in order, and that a list with only incomplete entries gives an empty array and not null. It should also cover a null entry between two good ones in the lenient mode. A missing required list is a separate matter: the flag is not passed to GetValue, so isOptional alone still governs that.

@@ -189,9 +189,10 @@
 
         /// <summary>
         /// An AMF array of objects, each read as T. An empty Lua table may arrive as an empty
-        /// object, which gives an empty array.
-        /// </summary>
-        protected T[] GetArray<T>(AmfObject source, string key, bool isOptional = false) where T : RemoteMessage, new()
+        /// object, which gives an empty array. With skipIncomplete, elements that are null or lack
+        /// a required key are left out, so an index in the result may differ from the one in source.
+        /// </summary>
+        protected T[] GetArray<T>(AmfObject source, string key, bool isOptional = false, bool skipIncomplete = false) where T : RemoteMessage, new()
         {
             AmfDataStruct value = GetValue(source, key, isOptional);
             if (value == null)
@@ -203,15 +204,33 @@
                 return new T[0];
             }
             IList<AmfDataStruct> elements = value.AmfArrayValue.DenseElements;
-            T[] result = new T[elements.Count];
+            List<T> result = new List<T>(elements.Count);
             for (int i = 0; i < elements.Count; i++)
             {
-                result[i] = new T();
-                // Each element must be an AMF object and is read silently into a fresh T. A
-                // required key missing from any element throws and aborts the whole array.
-                result[i].Deserialize(elements[i].AmfObjectValue, true);
-            }
-            return result;
+                if (skipIncomplete && (elements[i] == null || elements[i].Type == DataType.None))
+                {
+                    continue;
+                }
+                T element = new T();
+                try
+                {
+                    // Each element must be an AMF object and is read silently into a fresh T.
+                    element.Deserialize(elements[i].AmfObjectValue, true);
+                }
+                catch (FormatException e)
+                {
+                    // Unless the caller accepts gaps, a required key missing from any element
+                    // aborts the whole array.
+                    if (!skipIncomplete)
+                    {
+                        throw;
+                    }
+                    Log.Error("[RemoteMessage::GetArray] skipped {0}: {1}", key + "[" + i + "]", e.Message);
+                    continue;
+                }
+                result.Add(element);
+            }
+            return result.ToArray();
         }
     }
 }
